The program has no result view type for an item that shows a value together with its trend, although the product definition code already sets one up under the name ResultViewType.CpkValueWithTrend. Please add that type, with a display name key like its neighbours. Existing types must keep their numbers and keys. Code that handles view items also needs a way to ask whether a given type shows a single result's value, and whether it shows a single result's trend chart. A plain comparison with Value or Trend would miss the combined type and leave half of the item empty.

ResultViewType has Value for a number in a box and Trend for a trend chart, each with its own Description key, and no member that stands for both at once. Yet ProductDefinition assigns ResultViewType.CpkValueWithTrend to an item's ResultType. That name does not resolve against the enum, so the assignment cannot compile. The first need is therefore plain: the member has to exist, under exactly that name, because a caller already spells it so.

The second need follows from how the types are consumed. ResultViewItemDoubleViewModel registers a view result for its ValueID only when ResultType == ResultViewType.Value, and uses Guid.Empty otherwise. That test is fine while every type is one thing. A combined type breaks the assumption: it is neither equal to Value nor equal to Trend, so each equality test answers no, although going by its name the item has both parts. If I add only the member, every place that handles values or trends has to remember a second comparison, and one that forgets it probably shows an empty half without any error.

So I add the member and, beside the enum, two small questions on it: ShowsValue and ShowsTrend. I consider turning the enum into flags, so that the combined type would be Value | Trend, but the members are numbered by position. Flags would need new numbers for most of them, and numbers may well sit in saved view definitions. Pointing the new name at Trend, in the way DoubleTrend = Trend does, is also tempting. It would compile, but the combined item could then never be told apart from a plain trend, which defeats the purpose.

Position matters for the same reason. CpkValueWithTrend goes directly after MetaInfo, the last member that takes the next free number; what follows are names with explicit values such as Double = Value. It gets the number one above MetaInfo, and nothing before it moves. Placing it next to Trend would read more nicely but would shift ClusteredTrend and everything after it. I leave a comment at that spot saying that new types go there, since nothing else in the enum tells the next person.

For the Description I use ViewItemName_CpkValueWithTrend, following the common pattern of prefix plus member name. Reusing the key of Trend would give two different types the same label. The key is probably looked up in the language resources, so an entry for it has to be checked there and added if it is absent. Any list built by enumerating the enum will also offer one more type, which is to be expected.

The two questions are deliberately narrow. ShowsValue is true for Value and CpkValueWithTrend only, ShowsTrend for Trend and CpkValueWithTrend only. ClusteredTrend and MultiTrend answer no to ShowsTrend, because they are separate view types with charts of their own, and code that prepares a single result's trend should not pick them up. The alias names need no extra care: Double equals Value and DoubleTrend equals Trend, so they get the same answers. Unknown, and therefore None, answers no to both.

Two examples show the difference. For an item of type Value, the comparison with Value gives true today, and ShowsValue gives true as well, so a caller that switches over loses nothing. For an item of type CpkValueWithTrend, there is nothing to compile today. With the member in place, a comparison with Value gives false, while ShowsValue and ShowsTrend both give true. The view model's existing comparison keeps its behaviour and still yields Guid.Empty for the combined type. Moving it over to ShowsValue is a follow-up in that class, once it is clear that the combined item goes through it. The short comments at Value and Trend point people to the right question.

A test should pin that CpkValueWithTrend is MetaInfo plus one, that its Description is the new key, and that both questions are true for it. It should also check that Value and Double are true only for ShowsValue, Trend and DoubleTrend only for ShowsTrend, and that MultiTrend, ClusteredTrend and None are false for both.

@@ -10,6 +10,8 @@
     public enum ResultViewType
     {
         Unknown,
+        // The value alone. To ask whether a type shows a value at all, use ShowsValue, which also
+        // knows CpkValueWithTrend.
         [Description("ViewItemName_DoubleBox")]
         Value,
         [Description("ViewItemName_Spectrum")]
@@ -27,6 +29,8 @@
         XY,
         [Description("ViewItemName_Polar")]
         Polar,
+        // The trend chart alone. To ask whether a type shows a single result's trend at all, use
+        // ShowsTrend, which also knows CpkValueWithTrend.
         [Description("ViewItemName_TrendChart")]
         Trend,
         [Description("ViewItemName_ClusteredTrend")]
@@ -51,6 +55,10 @@
         MultiTrend,
         [Description("ViewItemName_MetaInfo")]
         MetaInfo,
+        // A value and its trend chart in one view item. Further types are to be added below this one,
+        // so that the numbers of the types above stay as they are.
+        [Description("ViewItemName_CpkValueWithTrend")]
+        CpkValueWithTrend,
 
         // The result view item factory names these types so.
         [Description("ViewItemName_DoubleBox")]
@@ -70,4 +78,30 @@
         // The view editor's "no type chosen yet".
         None = Unknown,
     }
+
+    /// <summary>
+    /// Tells which parts a view item of a given type consists of. A comparison with Value or Trend
+    /// alone misses CpkValueWithTrend, which has both parts.
+    /// </summary>
+    public static class ResultViewTypeExtensions
+    {
+        /// <summary>
+        /// True if the type shows the value of a single result, alone or next to its trend chart.
+        /// </summary>
+        public static bool ShowsValue(this ResultViewType viewType)
+        {
+            return viewType == ResultViewType.Value
+                || viewType == ResultViewType.CpkValueWithTrend;
+        }
+
+        /// <summary>
+        /// True if the type shows the trend chart of a single result, alone or next to its value.
+        /// ClusteredTrend and MultiTrend are charts of their own and do not count.
+        /// </summary>
+        public static bool ShowsTrend(this ResultViewType viewType)
+        {
+            return viewType == ResultViewType.Trend
+                || viewType == ResultViewType.CpkValueWithTrend;
+        }
+    }
 }
